On the man-hour library form, whenever the crimp or assembly place grid is filled again after a command, the user loses their place. The focus jumps back to the first plant and the list scrolls to the top, so anyone working through a long plant list has to find their row again each time.

After a refill, the grid should still be on the same plant and column, scrolled roughly as before. A newly added plant should be followed too. If the plant has gone, the focus should land near where it was. The first opening stays as today.

Both place grids end their data method the same way. A freshly built DataTable is assigned to the grid control's DataSource, and BestFitColumns runs on the view. Nothing before the assignment notes where the user is, and nothing after it goes back there. That is the whole cause of the problem.

When a DevExpress grid gets a new data source, it treats the rows as unrelated to the old ones, so the focus starts again at the first row and the scroll position goes with it. That is right for a different table. Here, though, the new table describes largely the same plants as the old one, and only the application knows that, so the application has to carry the position across.

This matters beyond the first display. SetDataGridViewPlaceCrimp and SetDataGridViewPlaceAssy are called again from the form's command handling, and one or the other also runs from the reading and execute code. Each of those calls probably follows something the user did to a particular plant, which is exactly when losing the row is most annoying.

I put the fix where the binding happens, not in those callers. If every caller saved and restored the position itself, the logic would be repeated in several places and the next caller would forget it. Both data methods finish with the same two statements, so one shared method, BindPlaceTable, can take the grid control, the view and the table, and both sides behave alike without a second copy. The data methods keep their names and empty parameter lists, so every call still compiles.

The other way is to keep one DataTable alive and merge new rows into it, so the grid never sees a new source. I decide against it. It changes how rows are built, needs a dependable key on the table and has to deal with removed plants. That is a much larger change to the data path for something that only concerns the view.

The row number alone is not enough to find the plant again. Say the old rows have ids 3, 7 and 12 and the user is on 12, which is row handle 2. Under the present lines the refilled grid puts the focus on handle 0, plant 3. If plant 3 has been removed in the meantime, the new rows are 7 and 12, and handle 2 does not even exist. With the new lines the search on mId finds 12 at handle 1 and focuses it there. If nothing has been removed, 12 is still at handle 2 and the focus simply returns there.

The search looks at the old row handle first and accepts it if the id there still matches. That covers the ordinary case cheaply. It also settles what happens if several rows share an id, which could occur with rows not saved yet: the user stays on the one they were on instead of being moved to the first of them.

A plant that was just added is the awkward case, because its id before the refill may be blank or provisional. For that I fall back to Subsidiary together with Name. Suppose a new row has a blank id and the name Plant B, and comes back with id 15. The id step is skipped because the id is blank, and the pair of names finds the row wherever it now stands. I require a non-blank Name here, otherwise a half-filled row would match any other half-filled row.

If neither step finds anything, the plant has been deleted or is hidden by a filter. Then I take the old handle, limited to the last data row. With three rows and the last one deleted, the old handle 2 becomes 1, so the user lands on the neighbour instead of at the top. An emptied grid returns before any of this, since there is nothing to focus.

The order of restoring matters. BestFitColumns stays directly after the assignment, so widths still follow the loaded values. Then I set the column, then TopRowIndex, then FocusedRowHandle. Moving the focus makes the grid scroll if the row is outside the visible part, so setting the focus last corrects a scroll position that no longer suits. The cost is that someone who had scrolled well away from the focused row may be brought back to it, which I find acceptable.

On the first fill there is no earlier position. The view has no data rows, so the position comes back as null and the restore step does nothing, leaving the opening of the form as it is now. The same null covers a focus on something that is not a plant, because group rows and the grid's own special rows have negative handles. In those cases the refill behaves as it does today.

Cell values come back as object and may be null or DBNull, so I read them through one small method that turns both into an empty string. Comparing text is also fitting, because the table columns here are created as string columns. The names mId, Subsidiary and Name have to be fields of both views. I expect they are, but it is worth confirming, since a wrong name would quietly reduce the search to the position fallback.

One effect a caller could notice is that the view's focus events now probably fire once more after a refill, when the focus moves from the first row back to the plant. Any handler on those events should be checked for work that is unsafe to repeat. I leave multiple selection alone. Bringing back a whole set of selected rows could lead the next command to act on more plants than the user has in mind, and the request is only about the one they are on.

A test should fill a view with ids 3, 7 and 12, focus 12, and refill it with the same rows, with 3 removed, and with 12 removed, expecting handles 2, 1 and 1. It should also cover a blank id that comes back with a number under the same subsidiary and name, a refill with no rows, and the very first fill. Running the same cases on both grids confirms that they share the behaviour. The scroll position is best checked by hand with a list longer than the window.

@@ -5,6 +5,8 @@
  * tab's grid, with the place tabs built here. Each place tab is handled in two steps: a layout
  * method clears the view and adds bands and columns, then a data method turns the view's columns
  * into a DataTable schema, copies one row per list item and binds the table to the grid control.
+ * When a place grid is filled again, the binding step also returns the user to the plant, column
+ * and scroll position that were current before.
  * The order matters because the data methods read the lists that LoadManHourDB fills and the
  * columns that the layout methods add.
  */
@@ -50,6 +52,21 @@
         /// </summary>
         List<string> CPlantControlList = null;
         List<string> APlantControlList = null;
+
+        /// <summary>
+        /// The user's position in a place grid, taken just before a new table is bound. The plant
+        /// is remembered by its values as well as by its row handle, because a refill can move it.
+        /// </summary>
+        private class PlaceGridPosition
+        {
+            public int RowHandle;
+            public int TopRowIndex;
+            public GridColumn Column;
+
+            public string Id;
+            public string Subsidiary;
+            public string Name;
+        }
       
         DevExpress.XtraGrid.GridControl SelectControl;
         ContextMenu m_cxtMenu ;
@@ -315,6 +332,7 @@
         /// Builds one DataColumn per grid column, in grid order and named by FieldName, so the grid
         /// binds each column to the table column of the same name. The DataColumn(string)
         /// constructor leaves the type as string, so the numeric fields are stored as text.
+        /// Calling this again refills the grid and keeps the user on the same plant.
         /// </summary>
         private void SetDataGridViewPlaceCrimp()
         {
@@ -352,15 +370,13 @@
                 datatable.Rows.Add(datarow);
 
             }
-            // Assigning a new table replaces any earlier binding; BestFitColumns runs afterwards
-            // so widths fit the loaded values.
-            gridControlPlaceCrimp.DataSource = datatable;
-            this.gridViewPlaceCrimp.BestFitColumns();
+            // Replaces any earlier binding, fits the widths and keeps the user's position.
+            BindPlaceTable(gridControlPlaceCrimp, this.gridViewPlaceCrimp, datatable);
         }
       
         /// <summary>
         /// Fills the assembly place grid the same way, writing only the seven fields that its
-        /// layout defines.
+        /// layout defines. A refill keeps the user on the same plant here as well.
         /// </summary>
         private void SetDataGridViewPlaceAssy()
         {
@@ -389,9 +405,101 @@
                 datarow["LotCount"] = item.LotCount;
                 datatable.Rows.Add(datarow);
             }
-            // Binds the new table and then sizes the columns to the data just loaded.
-            gridControlPlaceAssy.DataSource = datatable;
-            this.gridViewPlaceAssy.BestFitColumns();
+            // Binds the new table, sizes the columns to it and keeps the user's position.
+            BindPlaceTable(gridControlPlaceAssy, this.gridViewPlaceAssy, datatable);
+        }
+
+        /// <summary>
+        /// Binds a freshly built table to a place grid. A new data source sends the focus back to
+        /// the first row, so the position is read before the assignment and restored after it.
+        /// </summary>
+        private void BindPlaceTable(DevExpress.XtraGrid.GridControl gridControl, DevExpress.XtraGrid.Views.BandedGrid.BandedGridView view, DataTable datatable)
+        {
+            PlaceGridPosition position = GetPlaceGridPosition(view);
+
+            gridControl.DataSource = datatable;
+            // Runs after the assignment so widths fit the loaded values.
+            view.BestFitColumns();
+
+            RestorePlaceGridPosition(view, position);
+        }
+
+        /// <summary>
+        /// Returns null when there is no plant to come back to: on the first fill, or when the
+        /// focus is on a group row or another special row, whose handles are negative.
+        /// </summary>
+        private PlaceGridPosition GetPlaceGridPosition(DevExpress.XtraGrid.Views.BandedGrid.BandedGridView view)
+        {
+            int rowHandle = view.FocusedRowHandle;
+            if (view.DataRowCount == 0 || rowHandle < 0) return null;
+
+            PlaceGridPosition position = new PlaceGridPosition();
+            position.RowHandle = rowHandle;
+            position.TopRowIndex = view.TopRowIndex;
+            position.Column = view.FocusedColumn;
+            position.Id = GetPlaceCellText(view, rowHandle, "mId");
+            position.Subsidiary = GetPlaceCellText(view, rowHandle, "Subsidiary");
+            position.Name = GetPlaceCellText(view, rowHandle, "Name");
+            return position;
+        }
+
+        /// <summary>
+        /// Puts column, scroll position and focus back. The focus is set last because moving it
+        /// scrolls the row into view if the old scroll position no longer shows it.
+        /// </summary>
+        private void RestorePlaceGridPosition(DevExpress.XtraGrid.Views.BandedGrid.BandedGridView view, PlaceGridPosition position)
+        {
+            if (position == null || view.DataRowCount == 0) return;
+
+            if (position.Column != null) view.FocusedColumn = position.Column;
+            view.TopRowIndex = System.Math.Min(position.TopRowIndex, view.RowCount - 1);
+            view.FocusedRowHandle = FindPlaceRow(view, position);
+        }
+
+        /// <summary>
+        /// Looks for the plant by id, then by subsidiary and name, and otherwise settles for the
+        /// row nearest to the old one. The view must have at least one data row.
+        /// </summary>
+        private int FindPlaceRow(DevExpress.XtraGrid.Views.BandedGrid.BandedGridView view, PlaceGridPosition position)
+        {
+            if (position.Id != "")
+            {
+                // The old row comes first, so rows sharing an id do not pull the focus away.
+                if (position.RowHandle < view.DataRowCount
+                    && GetPlaceCellText(view, position.RowHandle, "mId") == position.Id)
+                {
+                    return position.RowHandle;
+                }
+
+                for (int i = 0; i < view.DataRowCount; i++)
+                {
+                    if (GetPlaceCellText(view, i, "mId") == position.Id) return i;
+                }
+            }
+
+            // A plant added by the user can come back with a different id than it had before.
+            if (position.Name != "")
+            {
+                for (int i = 0; i < view.DataRowCount; i++)
+                {
+                    if (GetPlaceCellText(view, i, "Subsidiary") == position.Subsidiary
+                        && GetPlaceCellText(view, i, "Name") == position.Name)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return System.Math.Min(position.RowHandle, view.DataRowCount - 1);
+        }
+
+        /// <summary>
+        /// Cell value as text; null and DBNull both give an empty string.
+        /// </summary>
+        private string GetPlaceCellText(DevExpress.XtraGrid.Views.BandedGrid.BandedGridView view, int rowHandle, string fieldName)
+        {
+            object value = view.GetRowCellValue(rowHandle, fieldName);
+            return value == null ? "" : value.ToString();
         }
 
         #endregion
